Every stage listed under Challenge or HardChallenge in the level XML counts as one equal entry in its pool. A designer who wants a stage to turn up more often has to paste the same L element several times, and one who wants to rest a stage has to take its element out. Let an L element in either section carry an optional whole-number `weight` attribute that sets its relative chance of being drawn. Zero or less should keep the stage out of the draw. Elements without the attribute must count as one, so existing level data plays exactly as it does now.

Today both challenge sections go through the same kind of loop. For each element child named L it reads `name`, falls back to `StageEmpty`, and adds the string once to `challengeLevels` or `hardChallengeLevels`. Nothing else on the element is read. `ChallengeRandom` then picks an index with `Random.Range(0, challengeLevels.Count)`, so the chance of a stage depends only on how many times its name is in the list.

That means frequency can already be skewed, but only by repeating elements, which is clumsy to tune and easy to mistake for an accidental duplicate. There is no way at all to leave a stage in the section while keeping it out of the draw, short of commenting it out or deleting it. The level data is where such tuning belongs, so an optional `weight` attribute on the element is the natural place for it.

The simplest way to honour a weight is to put the name into the pool that many times at load. The alternative is to store a running total beside each name and have the pickers walk it to find the drawn entry. That is kinder to very large weights, but it needs a second structure per pool and new logic in both pickers. These pools are short lists of strings filled once, and the weights are relative, so small numbers are enough. With repeated entries the index draw in `ChallengeRandom` stays as it is, still one `Random.Range` call over `Count`. I also expect `HardChallengeRandom` to draw the same way from its own list, which is worth confirming before relying on it.

Take a Challenge section with stages A, B and C. Under the present loop the list is A, B, C, the draw covers three indices, and each stage has one chance in three. If A carries a weight of 3, the present loop ignores the attribute and the result is the same. With the new reading the list becomes A, A, A, B, C, the draw covers five indices, A has three chances in five, and B and C have one in five each. With no weights anywhere the list is again A, B, C in document order, so the same random number selects the same stage as before.

The default of 1 is what protects existing data. A weight of 0 or a negative number never enters the adding loop, so the stage is simply left out, and no separate check is needed. Repeated elements keep working, and their weights add up. If every entry in a section is weighted out, the pool is empty and the draw has nothing valid to index; a section with no L elements has that problem already, so I leave it alone and treat it as a data mistake.

The two loops differ only in the list they fill. Adding the attribute to each would mean keeping two copies of the same rule in step, so I move the reading into one private helper that takes the section element and the target list. The existing note about skipped nodes and the missing name moves with it, since it describes that code, and the two list fields gain a comment saying that a name may occur more than once.

One effect is worth knowing. `GameMain` draws the left and right stage with two independent calls, so a heavy stage also meets itself more often: in the example the chance of a matching pair goes from one in three to eleven in twenty-five. That follows from what a weight means, and only data that uses the attribute sees it.

A test should pin down the pool contents rather than sample random draws: no attribute gives one entry, 3 gives three, 0 and a negative number give none, and order follows the document. It should cover both sections. The lists are private and the document comes from an asset, so such a test probably needs a small fixture or some reflection. It is also worth checking that the shipped level data does not already have a stray `weight` attribute on these elements.

@@ -15,6 +15,10 @@
 	/// Doubles as the loaded marker: once it is non-null, Load does nothing.
 	/// </summary>
 	static XmlDocument doc = null;
+	/// <summary>
+	/// Both challenge pools hold a stage name once per unit of its weight, so a name can occur
+	/// several times and a plain random index already respects the weights.
+	/// </summary>
 	static List<string> challengeLevels = null;
 	static List<string> hardChallengeLevels = null;
 	/// <summary>
@@ -43,24 +47,12 @@
 			//读取挑战模式定义
 			string arrayPath = "/Root/Challenge";
 			level = (XmlElement)doc.SelectSingleNode(arrayPath);
-			// Only element children named L are taken; comments, text and other tags are skipped,
-			// and a missing name gives StageEmpty.
-			foreach (XmlNode node in level.ChildNodes) {
-				if (node.NodeType == XmlNodeType.Element && node.Name == "L") {
-					string stagname = AlralioUtils.ReadAttrStr((XmlElement)node, "name", "StageEmpty");
-					challengeLevels.Add(stagname);
-				}
-			}
+			ReadChallengePool(level, challengeLevels);
 
 			//读取困难挑战模式定义
 			arrayPath = "/Root/HardChallenge";
 			level = (XmlElement)doc.SelectSingleNode(arrayPath);
-			foreach (XmlNode node in level.ChildNodes) {
-				if (node.NodeType == XmlNodeType.Element && node.Name == "L") {
-					string stagname = AlralioUtils.ReadAttrStr((XmlElement)node, "name", "StageEmpty");
-					hardChallengeLevels.Add(stagname);
-				}
-			}
+			ReadChallengePool(level, hardChallengeLevels);
 
 			//读取自由模式定义
 			arrayPath = "/Root/FreeStage";
@@ -96,6 +88,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills pool from one challenge section. Only element children named L are taken; comments,
+	/// text and other tags are skipped, and a missing name gives StageEmpty.
+	/// </summary>
+	static void ReadChallengePool(XmlElement section, List<string> pool) {
+		foreach (XmlNode node in section.ChildNodes) {
+			if (node.NodeType == XmlNodeType.Element && node.Name == "L") {
+				XmlElement entry = (XmlElement)node;
+				string stagname = AlralioUtils.ReadAttrStr(entry, "name", "StageEmpty");
+				// An absent weight counts as 1; zero or less keeps the stage out of the pool.
+				int weight = AlralioUtils.ReadAttrInt(entry, "weight", 1);
+				for (int i = 0; i < weight; i++) {
+					pool.Add(stagname);
+				}
+			}
+		}
+	}
+
 	public static GameObject ChallengeRandom() {
 		// The int overload of Random.Range excludes the upper bound, so every index from 0 to
 		// Count-1 can be drawn.
